The gate dungeon schedule popup loses track of the current slot around midnight and at opening time. A slot that runs past midnight stops showing as open once the date changes, and the move button goes dead while the gate is still open. After the last start of the day no row is marked as next, so the popup stops refreshing. A slot reached exactly at its start counts as neither open nor next.

The popup should show a slot as open from its start moment until its end. With none open, it should highlight whichever slot starts soonest, tomorrow's included. Other rows stay plain.

The popup's value lies in two signals: which row is highlighted, and whether the move button can be pressed. Both are decided in SetupItem, and both go wrong at predictable times of day. I want those signals to be right at any hour without touching how a row is drawn.

At present each slot is turned into a start and an end relative to today's midnight. When the start hour is above the end hour, 24 is added to the end hour, so a 22:00 to 02:00 slot always runs from tonight to tomorrow. Nothing considers the occurrence that began yesterday evening and is still running in the small hours.

Take a schedule with 12:00 to 13:00 and 22:00 to 02:00, looked at when it is 01:00. Measured from midnight, the clock is at 3,600,000 ms. The present lines give the second slot a start of 79,200,000 and an end of 93,600,000, so it is not open. The noon slot, starting at 43,200,000, is marked as next, and the move button stays disabled although the gate has another hour to run.

The second gap is at the other end of the day. The next mark requires a start later than the current time, and only today's starts are tried. With slots 12:00 to 13:00 and 18:00 to 20:00 at 21:00, the clock is at 75,600,000 while the starts are 43,200,000 and 64,800,000. Neither is later, so both rows fall into the last branch. That branch sets no onTimeout, which means nothing in the list triggers another rebuild, and a popup left open stays without a highlight.

The third gap is the opening moment itself. The open test is strict on both sides and the next test is strict too, so a slot whose start equals clientTime is neither. That sounds like a one-millisecond curiosity, but the way midnight is worked out makes it much wider. GetTodayStartTime subtracts only whole seconds from clientTime, so the fraction of the current second is carried into the midnight value and from there into every start.

Suppose it is 12:00:00.400 and GetDateTime describes the same moment as clientTime, which is probably so. The amount subtracted is 43,200,000 and the noon start adds 43,200,000 back, so rest_time_start comes out exactly equal to clientTime. The same happens for any fraction within that second. A rebuild that fires when the countdown reaches zero probably lands in that very second, so the row that should turn open goes plain instead and the button stays off.

The fix for that part is to make the start inclusive and leave the end exclusive. At 12:00:00.400 the start equals the current time and the slot is open. At 13:00:00.400 the end equals the current time and the slot is closed, so the popup can move on to the next one. Subtracting milliseconds in the midnight calculation would sharpen the timestamps, but the strict start would still fail on an exact hit, so the comparison is what has to change.

That equality also depends on the current time and midnight coming from the same reading. The present code reads clientTime several times per row and once more inside GetTodayStartTime. I take one reading at the top of the rebuild and hand it down, so all rows are judged at one moment and the start cannot drift a little past the value it is compared with. GetTodayStartTime keeps its arithmetic and only takes the reading as an argument.

For slots past midnight, I choose the occurrence before testing it. If the start hour is above the end hour and the clock is still before today's end time, the running occurrence began yesterday, so a day comes off the start. Otherwise a day goes onto the end, which is what the added 24 hours does today. In the 01:00 example the end is 7,200,000 and the start is minus 7,200,000, so the slot is open and its row receives today's 02:00 as the time to count towards. At 03:00 the same slot runs from 22:00 tonight to 02:00 tomorrow, as before.

The next slot cannot be settled in the same pass that creates rows, because a later row may turn out to be open and tomorrow's starts must be compared with one another. So a short first pass looks for an open slot and returns minus one if it finds one; otherwise it keeps the index with the smallest upcoming start. A start that is not later than the current time counts for tomorrow by adding DAY_MS. In the 21:00 example the candidates become 129,600,000 and 151,200,000, the noon row is marked, and it counts down 54,000,000 ms, or fifteen hours.

A cheaper idea is to mark the first row as next whenever the loop ends without a mark. That relies on the array being in start order and on the row being created already with the wrong arguments. Comparing starts avoids both. It also means that in an array out of start order the soonest slot wins over the first future one, and that a next row never appears beside an open one. For a schedule in start order, with every slot contained in one day, the choice during the day is the one made today.

Rows that are neither open nor next still get today's start. A day comes off the start only for a slot that is running, so the shifted value never reaches a plain row, and I add tomorrow's day only for the marked one. That matters because ScheduleItemView may well derive its look from the time it is given. A countdown into tomorrow should be nothing new for it, since a slot at 22:00 seen shortly after midnight already needs almost a full day, but its text is worth a look on screen.

Some smaller cases follow from the same rules. Overlapping open slots are all marked open, as they are now. With a single slot that has ended, the same row becomes next for tomorrow. An empty schedule creates no rows and leaves the button disabled. A slot whose start and end coincide is never open, and at its own start it counts for the following day. The two flag fields have no remaining use in the class's logic, while rest_time_start and rest_time_end stay as the place where a slot's current bounds are held.

Tests should pin the clock and check the highlight and the button together. I would cover 01:00, 02:00 and 03:00 for the 22:00 to 02:00 slot, 21:00 after the last slot of the day, and the exact start and end of a plain slot with a non-zero fraction of a second. The 02:00 case should come out closed, and the 21:00 case should have a timeout handler on the row marked next. One daytime case with a single upcoming slot guards the ordinary behaviour.

@@ -1,8 +1,10 @@
 /*
  * Shows the daily gate dungeon schedule as a popup. Setup shifts the shared schedule to local
- * hours, creates the buttons and then the rows. SetupItem turns each slot into today's millisecond
- * timestamps and marks at most one slot as open and one as next, and those two rows get a timeout
- * handler. On timeout every row is destroyed and rebuilt, so states move forward as time passes.
+ * hours, creates the buttons and then the rows. SetupItem turns each slot into millisecond
+ * timestamps and marks the slots that are open, including one that began yesterday evening. When
+ * none is open it marks the slot that starts soonest as next, even if that is tomorrow. Marked rows
+ * get a timeout handler. On timeout every row is destroyed and rebuilt, so states move forward as
+ * time passes.
  * The move button is enabled only while a slot is open.
  */
 using System;
@@ -21,6 +23,7 @@
         const int CONVERT_MIN = 60;
         const int CONVERT_SEC = 60;
         const int CONVERT_MS = 1000;
+        const long DAY_MS = 24L * CONVERT_MIN * CONVERT_SEC * CONVERT_MS;
 
         public Action onClickMoveGD = null;
 
@@ -32,11 +35,10 @@
 		ButtonCommon btnMove;
 
 		SCGDSchedule[] gd_schedule;
+		// Bounds of the slot last passed to SetRestTime, as client timestamps.
 		long rest_time_start;
 		long rest_time_end;
 
-		bool is_open_flg = false;
-		bool is_next_flg = false;
 		ScheduleItemView[] view;
 
 		public static ScheduleView Create(string name_group = "") {
@@ -120,31 +122,79 @@
 			// open right now.
 			btnMove.Btn.interactable = false;
 
-			is_open_flg = false;
-			is_next_flg = false;
+			// One reading of the clock serves the whole rebuild, so every row is judged at the
+			// same moment.
+			long now = TALVORA.Common.Time.Manager.clientTime;
+			long today = GetTodayStartTime(now);
+			int index_next = FindNextIndex(now, today);
+
 			for (int i = 0; i < gd_schedule.Length; i++) {
-				rest_time_start = (gd_schedule[i].start_hour * CONVERT_MIN + gd_schedule[i].start_min) * CONVERT_SEC * CONVERT_MS + GetTodayStartTime();
-				// A start hour above the end hour means the slot runs past midnight, so 24 is
-				// added to the end hour; for example 22:00 to 02:00 ends at 26:00.
-				int span = gd_schedule[i].start_hour > gd_schedule[i].end_hour ? 24 : 0;
-				rest_time_end = ((gd_schedule[i].end_hour + span) * CONVERT_MIN + gd_schedule[i].end_min) * CONVERT_SEC * CONVERT_MS + GetTodayStartTime();
-
-                // Both bounds are strict, so the exact start or end moment counts as not open.
-                if (rest_time_start < TALVORA.Common.Time.Manager.clientTime && TALVORA.Common.Time.Manager.clientTime < rest_time_end) {
-					is_open_flg = true;
+				SetRestTime(gd_schedule[i], now, today);
+
+				if (IsOpen(now)) {
 					view[i] = ScheduleItemView.Create(gd_schedule[i], rest_time_end, true, false, trsContentRoot);
 					view[i].onTimeout = OnTimeout;
 					btnMove.Btn.interactable = true;
-				} else if (rest_time_start > TALVORA.Common.Time.Manager.clientTime && is_next_flg == false && is_open_flg == false) {
-					is_next_flg = true;
-					view[i] = ScheduleItemView.Create(gd_schedule[i], rest_time_start, false, true, trsContentRoot);
+				} else if (i == index_next) {
+					view[i] = ScheduleItemView.Create(gd_schedule[i], GetNextStartTime(now), false, true, trsContentRoot);
 					view[i].onTimeout = OnTimeout;
 				} else {
 					// Rows that are neither open nor next get no timeout handler.
-					view[i] = ScheduleItemView.Create(gd_schedule[i], rest_time_start, false,false, trsContentRoot);
+					view[i] = ScheduleItemView.Create(gd_schedule[i], rest_time_start, false, false, trsContentRoot);
 				}
 			}
         }
+
+		/// <summary>
+		/// Sets rest_time_start and rest_time_end for one slot. A start hour above the end hour
+		/// means the slot runs past midnight; for example 22:00 to 02:00 began yesterday when it
+		/// is 01:00 now, and ends tomorrow when it is 03:00 or 23:00 now.
+		/// </summary>
+		void SetRestTime(SCGDSchedule slot, long now, long today) {
+			rest_time_start = (slot.start_hour * CONVERT_MIN + slot.start_min) * CONVERT_SEC * CONVERT_MS + today;
+			rest_time_end = (slot.end_hour * CONVERT_MIN + slot.end_min) * CONVERT_SEC * CONVERT_MS + today;
+
+			if (slot.start_hour > slot.end_hour) {
+				if (now < rest_time_end) {
+					rest_time_start -= DAY_MS;
+				} else {
+					rest_time_end += DAY_MS;
+				}
+			}
+		}
+
+		// The start moment counts as open and the end moment does not, so a rebuild at either
+		// one already shows the new state.
+		bool IsOpen(long now) {
+			return rest_time_start <= now && now < rest_time_end;
+		}
+
+		// A start that has been reached today comes round again tomorrow.
+		long GetNextStartTime(long now) {
+			return rest_time_start > now ? rest_time_start : rest_time_start + DAY_MS;
+		}
+
+		/// <summary>
+		/// Finds the slot that starts soonest, today or tomorrow. Returns -1 while a slot is open
+		/// or when the schedule is empty.
+		/// </summary>
+		int FindNextIndex(long now, long today) {
+			int index = -1;
+			long nearest = long.MaxValue;
+			for (int i = 0; i < gd_schedule.Length; i++) {
+				SetRestTime(gd_schedule[i], now, today);
+				if (IsOpen(now)) {
+					return -1;
+				}
+
+				long start = GetNextStartTime(now);
+				if (start < nearest) {
+					nearest = start;
+					index = i;
+				}
+			}
+			return index;
+		}
 
 		void OnClose() {
 			Destroy(this.gameObject);
@@ -162,9 +212,10 @@
 		/// <summary>
 		/// Works out today's local midnight as a client timestamp. It shifts the current hour by
 		/// the gap, wraps it into 0 to 23, and subtracts the time since midnight; for example
-		/// 10:30:15 subtracts 37,815,000 ms.
-		/// </summary>
-		long GetTodayStartTime() {
+		/// 10:30:15 subtracts 37,815,000 ms. Only whole seconds are subtracted, so the result
+		/// keeps the fraction of a second that client_now has.
+		/// </summary>
+		long GetTodayStartTime(long client_now) {
 			DateTime now = TALVORA.Common.Time.Manager.GetDateTime();
 			int hour = now.Hour + Common.Localize.Time.GapHours;
 			if (hour >= 24) {
@@ -173,7 +224,7 @@
 				hour += 24;
 			}
 			int time = ((hour * CONVERT_MIN + now.Minute) * CONVERT_SEC + now.Second) * CONVERT_MS;
-			return TALVORA.Common.Time.Manager.clientTime - time;
+			return client_now - time;
 		}
 
 		/// <summary>
